When input files are archived rather than deleted, a second file with the same name on the same day wipes out the one archived earlier. The archive then holds only the last input, although each was a separate request. Keep every archived input: the first of the day keeps the name it gets today, and later ones get a distinguishing copy number before the extension, so they still open normally. The collected log should no longer report a deleted copy, but warn that the name was taken and say which copy number is used.

The archive path is made of the watched path, the Archive folder, a day-month-year prefix and the file name. Nothing in it is finer than a day, so two inputs that share a name on one day map to the same destination. The present code handles that by logging a warning and calling File.Delete on the existing archive file, because File.Move throws when the destination exists. That makes the move work, but at the cost of the earlier input.

For something that moves processed input files into an archive, that is the wrong thing to give up. A program that drops files into a watched folder may well reuse a fixed name, and then the archive ends each day with a single file however many were processed. There is a worse case too: if the delete succeeds and the move then fails, for instance because the input is still locked, the old copy is gone and no new one has taken its place. Dropping the delete removes both problems.

I want the first file of the day to keep exactly the name it has now, since someone may look archives up by that pattern. Adding a time to the prefix would be the obvious alternative, but it would rename every archived file and could still collide when two inputs arrive within the same tick of whatever precision I chose. A copy number that appears only on a collision leaves the ordinary case alone and is always resolvable: I count upwards until File.Exists says the name is free.

The path building moves into a small private method, archiveDestination, which takes the date and the copy number. Copy 1 uses the same format string as today; from copy 2 on, the number goes between the name and the extension. I take the extension with Path.GetExtension and cut it off the end of fileName, rather than using Path.GetFileNameWithoutExtension, because the latter would also drop any folder part in fileName, which the present format string keeps. System.IO is already imported, so nothing else is needed for that.

Take bill.txt arriving twice on 5 March 2024. Today the first goes to 05032024_bill.txt; on the second, that file is found, deleted and replaced, so one file remains. With the new lines the first still goes to 05032024_bill.txt, the second finds it taken and goes to 05032024_bill_2.txt, and a third would become 05032024_bill_3.txt. A name without an extension, such as bill, gives 05032024_bill_2, because the extension is then empty.

A real input called bill_2.txt can meet a numbered copy of bill.txt. Since every candidate is checked before use, it simply moves on to 05032024_bill_2_2.txt, so nothing is overwritten. If another process creates the chosen name between the check and the move, File.Move throws and the existing catch records the error and returns false, which is far better than losing a file. The search runs inside the same try, so an odd file name that makes the path calls throw ends up there as well.

The old warning tag is named ArchiveFileDeleteCopy, which would now be untrue, so I replace it with a plain warning text that carries the copy number. AddItem already receives formatted strings here, so that fits. The tag itself is defined elsewhere and I leave it in place. The comment about the path needing a trailing separator moves along with the format string, and the file header gets a mention of the number. The constructor is untouched, so both factory call sites that pass configuration.DeleteFiles keep compiling, and installations that delete their inputs see no difference.

One consequence to accept is that the archive folder grows with every repeated name instead of staying at one file per name and day; that is the point of the request. A test should archive two files of the same name with different content on one day and check that both contents survive, that the first name is unchanged and the second has _2 before the extension, and that the log holds the new warning only for the second. A case with a name lacking an extension is worth adding, and one where the numbered name is already occupied.

@@ -1,6 +1,7 @@
 /*
  * Records a processed input file in the database through IServer, then removes it from the watched
- * folder by deleting it or by moving it under Archive with a date prefix. Move must run before
+ * folder by deleting it or by moving it under Archive with a date prefix. When that name is
+ * already taken, a copy number is added, so no archived file is overwritten. Move must run before
  * Log. Move stores the request and passes Fk_Request by reference. Log then stores the collected
  * log text under that same key. While archiving, messages go into the shared FileWatcherLogHeader,
  * and Log sends all of them to the server in one call.
@@ -119,10 +120,8 @@
             DateTime now = DateTime.Now;
             try
             {
-                // path is joined to the folder name with no separator, so it must end with one.
-                // For day 5 of month 3 the prefix is '0503' followed by the four-digit year, then
-                // '_' and the original file name.
-                string destination = string.Format(@"{0}{1}\{2}_{3}", path, archiveFdr, now.Day.ToString("D2") + now.Month.ToString("D2") + now.Year.ToString("D4"), fileName);
+                int copy = 1;
+                string destination = archiveDestination(now, copy);
                 //logging
                 fileWatcherLog.AddItem(FileWatcherLogType.Info, FileWatcherLogTag.ArchiveFile);
 
@@ -135,12 +134,16 @@
                     return false;
                 }
 
-                // A same-day archive copy with the same name is removed first, because File.Move
-                // throws when the destination already exists.
-                if (File.Exists(destination))
+                // Files archived earlier the same day under the same name are kept. File.Move
+                // throws when the destination already exists, so the next free copy number is used.
+                while (File.Exists(destination))
                 {
-                    fileWatcherLog.AddItem(FileWatcherLogType.Warning, FileWatcherLogTag.ArchiveFileDeleteCopy);
-                    File.Delete(destination);
+                    copy++;
+                    destination = archiveDestination(now, copy);
+                }
+                if (copy > 1)
+                {
+                    fileWatcherLog.AddItem(FileWatcherLogType.Warning, string.Format("Archive already holds this file name for today, archiving as copy {0}", copy));
                 }
 
                 File.Move(fullPath, destination);
@@ -166,5 +169,23 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Builds the archive path for the given copy of the input file. Copy 1 keeps the original
+        /// file name; later copies get '_' and their number before the extension.
+        /// </summary>
+        private string archiveDestination(DateTime now, int copy)
+        {
+            // path is joined to the folder name with no separator, so it must end with one.
+            // For day 5 of month 3 the prefix is '0503' followed by the four-digit year, then
+            // '_' and the file name.
+            string datePrefix = now.Day.ToString("D2") + now.Month.ToString("D2") + now.Year.ToString("D4");
+            if (copy == 1)
+                return string.Format(@"{0}{1}\{2}_{3}", path, archiveFdr, datePrefix, fileName);
+
+            string extension = Path.GetExtension(fileName);
+            string name = fileName.Substring(0, fileName.Length - extension.Length);
+            return string.Format(@"{0}{1}\{2}_{3}_{4}{5}", path, archiveFdr, datePrefix, name, copy, extension);
+        }
     }
 }
